Drawing a line is not handled as one clean stroke. Pressing on a UI element still starts a rope. On desktop the end node does not follow a mouse drag; it only jumps into place on release. A tap with no drag still builds a degenerate, invisible line. If the creator component is removed mid-stroke, its two end nodes are left in the scene. The release-over-UI check also ignores touches. A stroke should start only off the UI, follow any held pointer, and build only when long enough. Otherwise it should be thrown away, including when the component goes away.

Today `Update` has three independent input checks. A left-button press always calls `placeFirstCircle`, with no test for UI. A left-button release moves the end node to the pointer unless `EventSystem.current.IsPointerOverGameObject()` says the pointer is over the UI, then always calls `generatePhysicBody`. A separate touch branch moves the end node whenever the first touch reports `TouchPhase.Moved`. Nothing ties these together as a single stroke. The press, the drag and the release are each handled as if the others had been seen.

That causes several gaps. A press that lands on a UI control, probably a pause or menu button, still instantiates two kinematic end nodes and later builds a rope under the button. With a mouse, nothing moves the end node while the button is held, because only the touch branch drags it. The rope end sits on the press point for the whole drag and jumps on release. Unity feeds touches through the left mouse button by default, so the press and release checks already fire for touches. The release-over-UI test calls `IsPointerOverGameObject()` without an id, which asks about the mouse pointer and probably reports false for a finger. On a phone, lifting a finger over a button therefore still moves the end node there.

The length handling has its own gap. `generatePhysicBody` clamps `unitL` to at least `originUnitL / 2` and computes `num` as the truncated quotient of length by `unitL`. The host sets `originUnitL` to 0.2, so a plain tap gives a length of 0. That makes `unitL` 0, clamped up to 0.1, and `num` 0. A short flick of 0.05 gives `unitL` 0.005, clamped to 0.1, and again `num` 0. With `num` at zero there is no link to lay out, yet the code goes on to joint the start and end nodes and hand them to `lineMoving`. The result is an invisible zero-length rope that the ball can still touch. A stroke of 0.25 gives `unitL` 0.1 and `num` 2, a real rope. That case has to keep working exactly as now.

The last gap is lifetime. Another part of the program destroys this component, probably when the game is paused or ends. If that happens between press and release, the two end nodes stay in the scene forever, because no release ever builds or removes them. The same leak happens if a release is ever missed, for example when the application loses focus. The next press would create a fresh pair and orphan the first.

I want one notion of a stroke in progress, and `firstCirclePlaced` is the natural flag for it. `placeFirstCircle` sets it once both end nodes exist. Building the chain clears it, and so does throwing the stroke away. Everything else keys off this flag. `Update` returns early when no stroke is open, so a release with no matching press, such as one that started on a button, builds nothing. A press that finds a stroke still open first discards the old end nodes before placing new ones. That closes the missed-release leak.

Throwing a stroke away needs its own small routine, `cancelStroke`. It destroys both end nodes, nulls the references and clears the flag. It is only valid before `lineMoving` has been attached, and that holds in every place I call it: the early return in `generatePhysicBody`, the start of `placeFirstCircle`, and `OnDestroy`. Once the chain is built it belongs to `lineMoving`, which removes it later. So the end of `generatePhysicBody` clears the flag and drops `startNode` and `endNode`. That way `OnDestroy` never touches a finished rope. The `nodes` array still holds both end nodes, so nothing downstream loses them.

For the length rule I considered a separate minimum-length setting. That would be a new knob the host does not set, and its default would be arbitrary. The code already has the exact criterion: a stroke that yields `num` below 1 cannot hold one link of the clamped length. So I check right after `num` is computed and cancel there. That keeps the rule consistent with `originUnitL` for any value the host chooses. The existing clamp comment with the worked example of length 3 stays true, because strokes that reach that point are treated as before. The `Debug.Log(unitL)` still prints first, which is harmless.

For UI detection I add `isPointerOverUI`. While a touch is active, it passes the first touch's `fingerId` to `IsPointerOverGameObject`. Otherwise it falls back to the mouse form the code uses today. On the release frame of a touch the touch is still reported, with phase Ended, so its finger id is valid for that check. The press check, the drag check and the release check all go through this helper, so mouse and touch behave the same.

Dragging becomes one path. While `Input.GetMouseButton(0)` is held and the pointer is not over the UI, the end node follows `Utils.getWorldTouchPosition()` every frame. That covers the mouse directly and covers touch through the default mouse simulation. The touch-only `Moved` branch therefore becomes redundant and I fold it into this path. If mouse simulation were turned off, the press check would never fire for touches anyway, so the old touch branch could not have helped on its own.

One behavioural detail changes on purpose. The old touch branch moved the end node even while the finger was over UI. Now the end node holds its last position while the pointer is over the UI and resumes when it leaves. That matches the existing rule that a release over the UI keeps the last position instead of jumping onto the button. On the press frame the held-button check also runs and moves the end node onto the press point it already has, which changes nothing.

`OnDestroy` cancels the stroke if the flag is still set. Calling `Destroy` on other objects from `OnDestroy` is safe in Unity. The end nodes are separate instantiated objects, not children of this component's game object, so they would otherwise survive it. The header comment describes the old input model, so I rewrite it: presses start a stroke only off the UI, the end follows a held pointer, short strokes are discarded, and open strokes are cleaned up. The comment inside `Update` explains that touches arrive as the left mouse button.

Callers are unaffected in what they set. The host still assigns `logic`, `originUnitL`, `maxForce`, `maxTorge` and `sourceNode`, and none of those change meaning. The other caller still destroys the component; it now also takes any half-drawn stroke with it. The public surface is untouched, and the helpers I introduce are private.

A test should cover these cases. A press over a UI element followed by a release creates no nodes. A mouse drag moves the end node each frame before release. A release at 0.05 from the press with `originUnitL` 0.2 leaves no nodes and attaches no `lineMoving`. A release at 0.25 builds a chain of four nodes, with `lineMoving` on the start node. Destroying the component mid-stroke removes both end nodes. Destroying it after a build leaves the rope in place. A second press while a stroke is open ends with exactly one pair of end nodes in the scene.

@@ -1,9 +1,11 @@
 /*
  * Lets the player draw a rope between the press and release points and turns it into a chain of
- * jointed physics nodes. Pressing places two kinematic trigger end nodes at the touch point. Touch
- * moves drag the end node, and so does the release unless it happens over a UI element. The
- * release then builds the chain and hands it to a lineMoving on the start node, which animates it
- * and later removes it.
+ * jointed physics nodes. A press that does not land on a UI element starts a stroke by placing two
+ * kinematic trigger end nodes at the touch point. While the pointer is held, the end node follows
+ * it every frame unless the pointer is over a UI element, so a release over the UI keeps the last
+ * position reached outside it. The release then builds the chain and hands it to a lineMoving on
+ * the start node, which animates it and later removes it. A stroke too short to hold a single link
+ * is discarded instead, and a stroke still being drawn is cleaned up if this component goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
     private void placeFirstCircle()
     {
+        // A press while an earlier stroke is still open (its release was never seen) replaces it
+        // instead of leaving its end nodes behind.
+        if (firstCirclePlaced)
+        {
+            cancelStroke();
+        }
         Vector3 touchPosition = Utils.getWorldTouchPosition();
         startNode = Instantiate(sourceNode);
         startNode.transform.position = touchPosition;
@@ -55,11 +63,33 @@
         endNode.GetComponent<CircleCollider2D>().isTrigger = true;
         startNode.GetComponent<SpriteRenderer>().sortingLayerName = "elements";
         endNode.GetComponent<SpriteRenderer>().sortingLayerName = "elements";
+        firstCirclePlaced = true;
     }
 
     private void moveEndNode(Vector3 nextPosition)
     {
         endNode.transform.position = nextPosition;
+    }
+
+    // Throws away the end nodes of the stroke being drawn, before any chain has been built from them.
+    private void cancelStroke()
+    {
+        Destroy(startNode);
+        Destroy(endNode);
+        startNode = null;
+        endNode = null;
+        firstCirclePlaced = false;
+    }
+
+    // Touches have their own pointer ids, so the UI test has to ask about the finger rather than
+    // the mouse while a touch is active.
+    private bool isPointerOverUI()
+    {
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     private void generatePhysicBody()
@@ -72,6 +102,13 @@
         unitL = Math.Min(originUnitL * 2, Math.Max(originUnitL / 2, unitL));
         Debug.Log(unitL);
         int num = (int)(length / unitL);
+        // A stroke shorter than one link (a tap, or a tiny flick) cannot be split into a chain, so
+        // it is dropped instead of becoming an invisible zero-length rope.
+        if (num < 1)
+        {
+            cancelStroke();
+            return;
+        }
         List<GameObject> nodesList = new List<GameObject>();
         List<Joint2D> springsList = new List<Joint2D>();
         List<Joint2D> hingesList = new List<Joint2D>();
@@ -120,6 +157,11 @@
         {
             nodes[i].layer = 9;
         }
+        // The chain now belongs to lineMoving, so the stroke is over and must not be cleaned up
+        // by this component any more.
+        firstCirclePlaced = false;
+        startNode = null;
+        endNode = null;
     }
 
     // Use this for initialization
@@ -131,27 +173,37 @@
     // Update is called once per frame
     void Update()
     {
-
-        if (Input.GetMouseButtonDown(0))
+        // Unity reports touches as the left mouse button by default, so this handles mouse and
+        // touch alike.
+        if (Input.GetMouseButtonDown(0) && !isPointerOverUI())
         {
             placeFirstCircle();
         }
+        if (!firstCirclePlaced)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0) && !isPointerOverUI())
+        {
+            moveEndNode(Utils.getWorldTouchPosition());
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            if (!isPointerOverUI())
             {
                 moveEndNode(Utils.getWorldTouchPosition());
             }
             generatePhysicBody();
         }
-
-        //移动端
-        if(Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                moveEndNode(Utils.getWorldTouchPosition());
-            }
+    }
+
+    // A stroke still being drawn when the component is removed would otherwise leave its two end
+    // nodes behind in the scene.
+    void OnDestroy()
+    {
+        if (firstCirclePlaced)
+        {
+            cancelStroke();
         }
     }
 }
